The send channel panel should treat its five positions as fixed and keep its highlight correct. Today, if one channel child is missing, every later index silently addresses the wrong entry. The highlight is also applied only at the moment of selection, so giving a position another channel afterwards can leave it stale, and several entries can light up at once. An index should always mean the same position, and a missing one should do nothing. At most one entry, the first match among positions given a channel, should be highlighted, and the highlight should follow later channel changes.

The panel offers index-based calls, but the index does not have a stable meaning. Awake walks the names Channel1 to Channel5, and when a child cannot be bound it skips straight to the next one without storing anything. The list therefore closes up over the gap, and the existing comment admits it: without Channel2, index 1 addresses Channel3 and only indexes 0 to 3 exist.

That matters because the caller thinks in positions. The chat logic passes a position, a channel and a label to SetSendChannelInfo, and passes an index together with the validity of that same index to SetDisableSendChannel. Neither call can know that a child was absent, so a label or a disabled state lands on a neighbouring entry and nothing signals the mistake.

The second weakness is the selection. SetSelectSendChannel compares each item's type with the requested one, calls SetSelect with the result, and then forgets the request. SetSendChannelInfo hands a new type and name to an item and does nothing further about the highlight. The two calls only agree if the caller always fills every position first and selects last, and nothing in the panel says so or enforces it.

The third weakness sits in the same loop. Every match is selected, so two positions with the same type both light up, and the comment there notes that type 0 also matches items that were reset. A send channel is a single choice, since the chat logic passes one value, m_sendChannel, so more than one highlighted entry is misleading.

For the positions I keep the list but store an entry for every name, null included. Index i then always stands for the child named with i + 1, whatever else is missing. The selection loop already steps over null items, and SetSendChannelInfo already returns early when its lookup yields null, so a hole fits what the code is prepared for. A dictionary keyed by number would also work, but it would replace the range check and the loop for no gain with five fixed places.

For the selection I have the panel remember the last requested type and move the loop into a private RefreshSelection. Both SetSelectSendChannel and SetSendChannelInfo end by calling it. The alternative is to ask the caller to select again after every relabelling, but the panel is the one place that sees both events, and leaving the duty outside is what makes the highlight fragile now. The public signatures stay as they are, so the chat logic compiles unchanged.

The remembered type is a nullable int and not a plain int starting at 0. The present comment shows that 0 is a value items can really hold, so it cannot double as a marker for no selection yet. While it is null, RefreshSelection returns at once, so filling the panel before the first selection touches no item's selected state, just as SetSendChannelInfo calls no SetSelect today.

To keep the highlight single, the loop carries a found flag and only the first matching position wins; every other bound item is explicitly cleared. I also record which positions have been filled through SetSendChannelInfo and pass over the rest, because an item that has never received a channel may match 0 by accident. I do not declare 0 invalid in general: a position deliberately given type 0 can still be selected, since I cannot rule out from here that 0 is a real channel.

Take a panel without Channel2 and a call to SetSendChannelInfo with index 1. Under the present lines the list holds Channel1, Channel3, Channel4 and Channel5, so the label goes to Channel3, and index 4 is out of range although Channel5 exists. With the new lines entry 1 is null and the call does nothing, index 2 reaches Channel3 and index 4 reaches Channel5. When all five children are present, both versions give the same mapping.

Now take positions 0 and 1 holding types 3 and 4, with 3 selected, and give position 0 type 5. At present the panel issues no SetSelect, so position 0 probably stays highlighted while it shows another channel. With the new lines no position matches 3, so all are cleared, and if position 2 is then given type 3 it becomes highlighted without another selection call. Similarly, if positions 0 and 2 both hold type 3, today both are selected, while afterwards only position 0 is.

Relabelling in several steps passes through intermediate states, and these settle properly. If positions 0 and 1 hold 3 and 4 with 4 selected and the caller swaps them, the first call leaves 4 in both places and position 0 wins; the second call puts 3 in position 1 and position 0 stays selected. The cost is one short pass over five entries per call. SetSelect will run more often than before, so it still has to be checked that repeating it with the same value has no visible side effect such as restarting an animation.

The comments about shifting indexes and multiple selection become false, so they change along with the header and the remark on the index lookup, which now also covers a missing child. A test should build a panel without Channel2 and pin down that index 1 is a no-op while indexes 2 and 4 reach Channel3 and Channel5. It should also check that duplicate types give one highlight at the lowest position, that selecting 0 leaves unfilled positions alone, that the highlight follows a later channel change, and that selecting before filling ends in the same state as filling before selecting.

@@ -1,8 +1,9 @@
 /*
- * A panel that holds up to five SendChannelItem children. Callers can set each item's text and
- * type, mark one channel type as selected, and disable items by index. Items are bound once in
- * Awake, and every index-based call goes through a range check that turns a bad index into a
- * no-op.
+ * A panel with five fixed channel positions, each backed by a SendChannelItem child if the panel
+ * has one. Callers can set each position's text and type, choose the selected channel type, and
+ * disable positions by index. The panel remembers the selected type, so the highlight follows
+ * when a position is given another channel. Items are bound once in Awake, and every index-based
+ * call goes through a lookup that turns a bad index or a missing child into a no-op.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,15 @@
 
     public class SendChannelSettingDialog : Dialog
     {
+        private const int SendChannelCount = 5;
+
+        // One entry per position, null where the panel has no such child.
         private List<SendChannelItem> sendChannels = null;
+        // Positions that SetSendChannelInfo has filled at least once.
+        private readonly bool[] hasChannelInfo = new bool[SendChannelCount];
+        // The type last passed to SetSelectSendChannel, or null before the first call.
+        private int? selectedChannelType = null;
+
         public SendChannelSettingDialog(){}
 
         protected override void Awake()
@@ -26,15 +35,12 @@
             base.Awake();
 
             sendChannels = new List<SendChannelItem>();
-            // The children are named Channel1 to Channel5, and a missing one is skipped, so
-            // indexes shift. Example: without Channel2, index 1 addresses Channel3 and only
-            // indexes 0 to 3 exist.
-            for (int i = 0; i < 5; ++i)
+            // The children are named Channel1 to Channel5. A missing one leaves a null entry, so
+            // an index always addresses the same child. Example: without Channel2, index 1 does
+            // nothing and index 2 still addresses Channel3.
+            for (int i = 0; i < SendChannelCount; ++i)
             {
                 var item = this.AddComponentToChild<SendChannelItem>( string.Format("Channel{0}", i + 1), true); 
-                if(item == null)
-                    continue;
-
                 sendChannels.Add(item);
             }
         }
@@ -54,6 +60,11 @@
             }
 
             sendChannelItem.SetChannelTypeAndName(channelType, labelText);
+            hasChannelInfo[index] = true;
+
+            // The highlight belongs to the channel type, not to the position, so it may have to
+            // move now that this position shows another channel.
+            RefreshSelection();
         }
 
         /// <summary>
@@ -62,6 +73,22 @@
         /// <param name="channelType"></param>
         public void SetSelectSendChannel(int channelType)
         {
+            selectedChannelType = channelType;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// 按当前选中的频道刷新各个Item的选中状态
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // Before the first SetSelectSendChannel call there is no selection to apply.
+            if (selectedChannelType == null)
+            {
+                return;
+            }
+
+            bool found = false;
             for (int i = 0; i < sendChannels.Count; i++)
             {
                 SendChannelItem item = sendChannels[i];
@@ -70,10 +97,13 @@
                     continue;
                 }
 
-                // Every item whose type matches is selected and all others are cleared. Two items
-                // of the same type would both be selected, and type 0 also matches items that were
-                // reset.
-                item.SetSelect((item.GetChannelType() == channelType));
+                // Only the first matching position is selected and all others are cleared. A
+                // position that was never filled is passed over, because its initial type could
+                // match by accident.
+                bool isSelected = !found && hasChannelInfo[i]
+                    && item.GetChannelType() == selectedChannelType.Value;
+                item.SetSelect(isSelected);
+                found = found || isSelected;
             }
         }
 
@@ -95,7 +125,8 @@
 
         private SendChannelItem GetSendChannelItem(int index)
         {
-            // Negative or too-large indexes give null, which both callers treat as nothing to do.
+            // Negative or too-large indexes give null, and so does a position without a child.
+            // Both callers treat null as nothing to do.
             if (index >= sendChannels.Count || index < 0)
             {
                 return null;
